The media-count planner opens the plan file for its media type before it has scanned a single file, then writes disc sections into it as it goes. If anything fails part way, for example a missing image part, an unreadable size or a first-disc entry without a source path, a truncated plan file is left on disk. The handle may also stay locked. Every later read trusts that file as it is. A plan file should only ever appear once it is complete. A failed planning run should leave nothing behind, so the next attempt plans from scratch.

Today the optical branch of MediaCount checks whether the plan file named by DatName exists. If it does, it reads [MediaCount] Count from it and returns. If not, it immediately opens that same path with FileMode.CreateNew and FileShare.None, wraps it in a StreamWriter with Encoding.Unicode, and only then starts the real work. That work is collecting the first-disc files, probing install.swm and the factory-update parts, packing them, and writing each [DiskN] section as the disc is decided. The [MediaCount] section comes last, followed by Flush and Close.

The weakness is the order. The file at DatName exists from the first moment, long before it means anything. Any exception between the FileStream constructor and writer.Close leaves it behind. There is no try or finally anywhere, so the writer is never closed on that path. The FileStream stays open with FileShare.None until the garbage collector gets to it, and until then even deleting the file by hand fails.

There are plenty of ways to throw in that window. FileInfo on a first-disc source that has vanished throws. A part can disappear between File.Exists and new FileInfo. GetImageCopyList itself can fail. The source loop also calls pairing.SourcePathName.Substring(2) on every first-disc pairing. The size loop deliberately skips entries whose SourcePathName is null, but the write loop does not, so such an entry throws NullReferenceException after [Disk0], Key, PieceMB, SizeMB and Size have gone into the writer's buffer.

Take that last case as a concrete input. The first-disc list holds one entry with a null source, and the parts fit on one disc. Under the present lines the file is created empty, the buffered section text is probably never flushed because nobody closes the writer, and the exception propagates. On the next read File.Exists is true. The INI parser is asked for a Count that is not there. Depending on what it returns for a missing key, Convert.ToInt32 either throws FormatException or yields 0. A 0 leaves the cache unset, and every later read goes back to the same broken file. The existing comment says so: a plan on disk stays in force until someone deletes it.

What I want is simple. The path at DatName either does not exist or holds a complete plan ending in [MediaCount]. The way to get that without reindenting a hundred and fifty lines inside a try block is to change where the text goes. I will build the plan in a StringBuilder through the whole scan and pack. Every writer.WriteLine(string.Format(...)) becomes plan.AppendLine(string.Format(...)) with identical arguments. Nothing touches the disk until the loop has finished and the count section is appended. Any exception before that point now leaves no file and no handle, with no cleanup code at all.

Then the finished text has to reach DatName in one step. Writing straight to DatName at the end would narrow the window but not close it, because a failure while writing, such as a full disk, would still leave a short file. Instead a new private static PublishPlan writes the text to datname plus ".tmp". It uses FileMode.Create, FileShare.None, the same Encoding.Unicode StreamWriter, and using blocks so the handle is always released. It then moves the side file onto DatName with File.Move. If writing or moving throws, it deletes the side file and rethrows, so the caller still sees the original failure.

I considered keeping FileMode.CreateNew for the side file, but that would turn one killed process into a permanent failure. A leftover .tmp would make every later CreateNew throw, which is the same trap in a new place. FileMode.Create simply overwrites a stale side file. Nothing ever reads the side file, so overwriting it is harmless.

The old CreateNew on DatName also served as a crude guard against two planners at once: the second one threw IOException. With the new order both planners can get to the end. PublishPlan checks File.Exists(datname) before moving. If a plan is already there, it deletes its own side file and returns false, and MediaCount then reads the count from the plan that won. That matches the rule the code already follows, that an existing plan is trusted and never rewritten here. If the other planner slips in between the check and the move, File.Move throws. The catch removes the side file and the exception propagates, which is no worse than the old IOException. I log the lost race at DEBUG, as the branch already does for DVD_DL.

Reading the count now happens in two places, so I pull the INIParser call into a private static ReadPlannedCount that returns Convert.ToInt32 of parser.Read("MediaCount", "Count"). Both the early-exit path and the lost-race path use it. Its behaviour is exactly the old line: a non-numeric Count throws FormatException, and a stored 0 comes back as 0 and leaves the cache unset. I keep the existing comment about that at the call site and add that a plan only ever appears complete.

Nothing a caller reads changes. The bytes of a successful plan are the same. AppendLine uses Environment.NewLine like WriteLine. StreamWriter with Encoding.Unicode still writes the UTF-16 byte order mark. The order of sections, the Key concatenation, PieceMB, SizeMB, Size and the sourceN and targetN lines are untouched. The code that burns a disc opens requirement.DatName and reads the same file it always did. Test helpers that write a DVD plan to DatDVD by hand and expect it to be honoured keep working, because the File.Exists path still returns the stored count unchanged.

A second example shows the normal path. Take capacity 4000, first-disc files of 1005 and parts of 3000, 2500 and 1200, the case worked through in the packing comment. Today three sections, [Disk0] with the 2500 part and the first-disc files, [Disk1] with 3000 and [Disk2] with 1200, are streamed into dvd.bin as they are decided, then Count=3. With the new lines the same text accumulates in memory, is written to dvd.bin.tmp, and is moved to dvd.bin. The file contents are byte for byte the same, no .tmp remains, and MediaCount returns 3 either way.

Several comments become false and need mending. The class header says MediaCount writes each disc's contents to the file named by DatName. It should say the plan is built in memory and put there whole through a side file. The comment above the old FileStream, about CreateNew succeeding because of the File.Exists check and FileShare.None keeping other openers out, describes code that no longer exists. It becomes a note that nothing reaches datname until the plan is complete. The comment about closing the writer releasing the lock goes away with the writer.

I am not fixing the null SourcePathName crash itself. Deciding what a source line should hold for such an entry would change the stored format that the burn step reads. After this change that crash still throws, but it no longer poisons the next run. The same goes for OnlyFactoryUpdateInLastPiece, which never touches the plan file and stays as it is.

A test should delete DatName, call MediaCount for a type with real image parts, and assert that the plan exists, ends with a [MediaCount] section whose Count equals the returned value, and that DatName plus ".tmp" does not exist. A second case should place a stale .tmp beside a deleted plan and check that planning still succeeds and the side file is gone. A third should write a plan by hand with Count set and confirm MediaCount returns it without rewriting the file. Making planning fail, for instance with an image folder whose part vanishes, should leave no file at DatName.

@@ -2,9 +2,11 @@
  * Works out how many recovery media of a given type are needed, and whether the last disc would be
  * left with only factory-update data. For optical media, MediaCount reads a saved plan file if one
  * exists. Otherwise it gathers the first-disc files and the split image parts, packs the parts
- * largest first onto discs of the capacity ConfigManager reports, and writes each disc's contents
- * and the final count as INI sections to the file named by DatName. A USB flash drive counts as
- * one medium and gets no plan file. OnlyFactoryUpdateInLastPiece works only from total sizes and
+ * largest first onto discs of the capacity ConfigManager reports, and builds each disc's contents
+ * and the final count as INI sections in memory. Only the complete plan is put at the file named
+ * by DatName, through a side file moved into place, so a failure part way leaves no plan behind.
+ * A USB flash drive counts as one medium and gets no plan file. OnlyFactoryUpdateInLastPiece
+ * works only from total sizes and
  * does not touch the plan file.
  */
 using BurnLibrary.Info;
@@ -104,19 +106,18 @@
                                 // so a stale plan stays in force until the file is deleted.
                                 if (File.Exists(datname))
                                 {
-                                    INIParser parser = new INIParser(datname);
                                     // A non-numeric Count throws FormatException. A stored 0
                                     // leaves the cache unset, so each later read goes back to this
-                                    // file.
-                                    _MediaCount = Convert.ToInt32( parser.Read("MediaCount", "Count"));
+                                    // file. A plan file only ever appears here complete, with its
+                                    // [MediaCount] section, since it is moved into place whole.
+                                    _MediaCount = ReadPlannedCount(datname);
                                     return _MediaCount;
                                 }
 
-                                // CreateNew only succeeds because the File.Exists check above
-                                // returned false. FileShare.None keeps other openers out while the
-                                // plan is written.
-                                FileStream fileStream = new FileStream(datname, FileMode.CreateNew, FileAccess.Write, FileShare.None);
-                                StreamWriter writer = new System.IO.StreamWriter(fileStream, Encoding.Unicode);
+                                // The plan is built in memory and nothing is put at datname until
+                                // it is complete, so a failure while scanning files or planning
+                                // discs leaves no partial plan and no open handle behind.
+                                StringBuilder plan = new StringBuilder();
 
 
                                 long firstDiscFilesSize = 0;
@@ -316,19 +317,19 @@
                                     // produced, not necessarily the disc's final total.
                                     LogManager.LogMsg(LogManager.E_LEVEL.NORMAL, string.Format("MediaRequirement: Size is over with current disc. DiskCnt={0} compSize={1}", cnt, comparativeSize));
                                     // add disc final size information
-                                    writer.WriteLine(string.Format(""));
+                                    plan.AppendLine(string.Format(""));
                                     // Sections are numbered from zero, so disc 1 is written as
                                     // [Disk0].
-                                    writer.WriteLine(string.Format("[Disk{0}]", cnt - 1));
+                                    plan.AppendLine(string.Format("[Disk{0}]", cnt - 1));
                                     // Key is the part file names run together with no separator,
                                     // such as "install2.swmfactoryupdate.swm", and is empty for a
                                     // disc holding no parts.
-                                    writer.WriteLine(string.Format("Key={0}", key));
-                                    writer.WriteLine(string.Format("PieceMB={0}", PieceSize));
+                                    plan.AppendLine(string.Format("Key={0}", key));
+                                    plan.AppendLine(string.Format("PieceMB={0}", PieceSize));
                                     // SizeMB truncates by integer division, while Size keeps the
                                     // exact byte count.
-                                    writer.WriteLine(string.Format("SizeMB={0}", (size / 1024 / 1024)));
-                                    writer.WriteLine(string.Format("Size={0}", size));
+                                    plan.AppendLine(string.Format("SizeMB={0}", (size / 1024 / 1024)));
+                                    plan.AppendLine(string.Format("Size={0}", size));
 
                                     int subIndex = 0;
                                     foreach (FilePairing pairing in singleMediaDependencyFiles)
@@ -336,21 +337,24 @@
                                         subIndex++;
                                         // The numbering restarts at 1 in each section. Each source
                                         // value drops the first two characters of the source path.
-                                        writer.WriteLine(string.Format("source{0}={1}", subIndex, pairing.SourcePathName.Substring(2)));
-                                        writer.WriteLine(string.Format("target{0}={1}", subIndex, pairing.TargetPathName));
+                                        plan.AppendLine(string.Format("source{0}={1}", subIndex, pairing.SourcePathName.Substring(2)));
+                                        plan.AppendLine(string.Format("target{0}={1}", subIndex, pairing.TargetPathName));
                                     }
                                 }
                                 #endregion
                                 // The [MediaCount] section is written after all disc sections; it
                                 // is the one read back on later calls.
                                 _MediaCount = cnt;
-                                writer.WriteLine(string.Format(""));
-                                writer.WriteLine(string.Format("[MediaCount]"));
-                                writer.WriteLine(string.Format("Count={0}", _MediaCount));
-                                writer.Flush();
-                                // Closing the writer also closes the FileStream beneath it, which
-                                // releases the FileShare.None lock.
-                                writer.Close();
+                                plan.AppendLine(string.Format(""));
+                                plan.AppendLine(string.Format("[MediaCount]"));
+                                plan.AppendLine(string.Format("Count={0}", _MediaCount));
+                                if (!PublishPlan(datname, plan.ToString()))
+                                {
+                                    // Another planner put its plan in place first; like any
+                                    // existing plan it stays in force and its count is used.
+                                    LogManager.LogMsg(LogManager.E_LEVEL.DEBUG, string.Format("Plan {0} already exists, keeping it", datname));
+                                    _MediaCount = ReadPlannedCount(datname);
+                                }
                                 break;
                             }
                         case MEDIA_TYPE.USB_FLASH_DRIVE:
@@ -367,6 +371,52 @@
 
                 // For NO_RECORDER and UNKNOWN no case matches, so 0 is returned.
                 return _MediaCount;
+            }
+        }
+
+        /// <summary>
+        /// Count stored in the [MediaCount] section of an existing plan file. A non-numeric Count
+        /// throws FormatException.
+        /// </summary>
+        private static int ReadPlannedCount(string datname)
+        {
+            INIParser parser = new INIParser(datname);
+            return Convert.ToInt32( parser.Read("MediaCount", "Count"));
+        }
+
+        /// <summary>
+        /// Writes a finished plan to a side file next to datname and only then moves it into place,
+        /// so datname never holds a partial plan. Returns false when a plan is already at datname;
+        /// that plan is left as it is.
+        /// </summary>
+        private static bool PublishPlan(string datname, string plan)
+        {
+            string tempName = datname + ".tmp";
+            try
+            {
+                // Create overwrites a side file left behind by an earlier run that was cut off.
+                using (FileStream fileStream = new FileStream(tempName, FileMode.Create, FileAccess.Write, FileShare.None))
+                using (StreamWriter writer = new System.IO.StreamWriter(fileStream, Encoding.Unicode))
+                {
+                    writer.Write(plan);
+                    writer.Flush();
+                }
+
+                if (File.Exists(datname))
+                {
+                    File.Delete(tempName);
+                    return false;
+                }
+
+                File.Move(tempName, datname);
+                return true;
+            }
+            catch
+            {
+                // Leave nothing behind; the caller still sees the original failure.
+                if (File.Exists(tempName))
+                    File.Delete(tempName);
+                throw;
             }
         }
 
